A column of an assortment product list can be written out as a definition string, but a column that already exists has no way to take such a string back. Restoring or replacing its settings means swapping in a new object, which leaves anything bound to the old one behind. An existing column should accept a whole definition with the same result as building a fresh one from it, and bound views should follow. Views should also stay right when a single value changes: today a new ID or width does not announce the heading or width text that depends on it.

SettingsString joins the seven parts of a column with "|", and the constructor splits such a string back into fields. That reading happens only at construction. Anyone who holds a column and wants to put an earlier definition back has to create another object and swap it into the list's Line collection, or set each property by hand. The swap is awkward because the settings editor works with the column object as a button's DataContext, so whatever holds the old instance goes on editing a column that has left the list.

A related gap sits in the setters. The Heading getter returns the ID when no heading is given, yet the ID setter raises a change for ID alone. The Width setter likewise raises only Width, although WidthString is the same number as text. StringFormat already does this properly, since its setter also announces NumberFormat. Taking over a whole definition has to announce the dependent properties too, so it makes sense for the single setters to follow the same rule.

I want one reading of the definition, shared by the constructor and the new public method ApplySettings. The constructor body therefore becomes a private ReadDefinition, and the constructor does nothing but call it. Assigning through the public setters would be the obvious alternative, but I reject it for two reasons. The Width setter clamps at zero, which could make an applied definition differ from a constructed one, and each setter raises its event at once, so a listener reacting to ID would see the new ID beside the old code. Writing the fields first and announcing afterwards avoids both.

For the announcement I considered a single event with an empty property name, which bound views understand as "everything changed". A handler that compares the name would miss it, though, so I name all nine properties one by one. That costs a few lines and a few redundant events when a value happens to be the same, which is harmless. The names have to be kept in step when a property is added, and keeping them in one helper next to NotifyPropertyChanged makes that easy to remember.

Take a column built from "Sales|measure_OU|80|#|N0||". Its heading part is empty, so Heading gives "Sales". Setting ID to "Turnover" now makes the getter return "Turnover", but only ID is raised, so a header bound to Heading goes on showing "Sales". With the new setter both ID and Heading are raised and the header follows. If Rotate is then switched on and the first string is applied again, ID returns to "Sales", and Rotate returns to false because the seventh part is empty rather than "1". SettingsString then yields the starting string again.

Some limits stay as they are. A null definition is read as an empty string, so applying it clears the ID, just as constructing from null does. A heading that itself contains "|" still does not survive the trip: "Up|Down" puts "Down" where the rotate flag belongs. Curing that would alter the stored format, which saved lists probably rely on, so I leave it alone. The public width field can also still be written directly without any event; the product list code reads that field, so it has to stay.

Tests should pin that applying a definition to a used column gives the same SettingsString as constructing from it, including a short definition applied over a fully filled column. They should check that all nine names are raised and that, at the first event, every property already has its new value. Two smaller checks cover the setters: changing ID raises Heading, and changing Width raises WidthString.

@@ -19,6 +19,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Names every property one by one, for listeners that look at the name.
+        private void NotifyAllChanged()
+        {
+            NotifyPropertyChanged("ID");
+            NotifyPropertyChanged("Code");
+            NotifyPropertyChanged("Width");
+            NotifyPropertyChanged("WidthString");
+            NotifyPropertyChanged("DisplayType");
+            NotifyPropertyChanged("StringFormat");
+            NotifyPropertyChanged("NumberFormat");
+            NotifyPropertyChanged("Heading");
+            NotifyPropertyChanged("Rotate");
+        }
+
         private string id;
         private string code;
         public double width;
@@ -28,6 +42,13 @@
         private bool rotate;
 
         public AssortmentDataItemsObj(string definition)
+        {
+            ReadDefinition(definition);
+        }
+
+        // Sets every field, with the default for a part that is missing, so that nothing of an
+        // earlier definition stays behind. Raises no events.
+        private void ReadDefinition(string definition)
         {
             string[] bits = (definition ?? string.Empty).Split('|');
             id = bits.Length > 0 ? bits[0] : string.Empty;
@@ -39,9 +60,9 @@
             rotate = bits.Length > 6 && bits[6] == "1";
         }
 
-        public string ID { get { return id; } set { id = value; NotifyPropertyChanged(); } }
+        public string ID { get { return id; } set { id = value; NotifyPropertyChanged(); NotifyPropertyChanged("Heading"); } }
         public string Code { get { return code; } set { code = value; NotifyPropertyChanged(); } }
-        public double Width { get { return width; } set { width = Math.Max(0, value); NotifyPropertyChanged(); } }
+        public double Width { get { return width; } set { width = Math.Max(0, value); NotifyPropertyChanged(); NotifyPropertyChanged("WidthString"); } }
         public string DisplayType { get { return displayType; } set { displayType = value; NotifyPropertyChanged(); } }
         public string StringFormat { get { return stringFormat; } set { stringFormat = value; NotifyPropertyChanged(); NotifyPropertyChanged("NumberFormat"); } }
         // The format numbers are shown with, as the range tools edit it.
@@ -53,6 +74,19 @@
         public string Heading { get { return string.IsNullOrEmpty(heading) ? id : heading; } set { heading = value; NotifyPropertyChanged(); } }
         public bool Rotate { get { return rotate; } set { rotate = value; NotifyPropertyChanged(); } }
 
+        /// <summary>
+        /// Takes over a whole definition, read as the constructor reads it. Parts the definition
+        /// leaves out go back to their defaults. Listeners are told once every part is in place.
+        /// </summary>
+        public void ApplySettings(string definition)
+        {
+            ReadDefinition(definition);
+            NotifyAllChanged();
+        }
+
+        /// <summary>
+        /// The column as a definition, for storing or for ApplySettings.
+        /// </summary>
         public string SettingsString()
         {
             return string.Join("|", id, code, width.ToString(CultureInfo.InvariantCulture), displayType, stringFormat, heading, rotate ? "1" : string.Empty);
